Changing many rows of a table in one go is heavy on the grid. Each added, removed or changed row asks it to show all its rows again, even when hundreds of changes belong to one operation, and a table that is filled or emptied reports this halfway through. Let callers group a run of row changes so that the grid is refreshed, and the table reported as filled or emptied, once at the end. A cell focus requested meanwhile should wait for that refresh. Each row change must still reach the package, and ungrouped changes must behave as today.

The cost sits in OnRowChanged. Every call invalidates the default view, looks at TableState, tells the package through OnMsiChanged and the table list, and then raises Update. For a single cell typed by a user that is right. For an operation that touches many rows it means one Update per row, and each Update asks the grid to show everything again although only the last one shows a finished result. MsiRow calls OnRowChanged with the column that changed, so even filling several cells of one row probably repeats this.

AddRow and RemoveRow add work of their own. AddRow reads DefaultView.Count before the insert, and if the view was empty reads it again afterwards to decide whether to report MsiTableState.Up. RemoveRow reads the count after each removal to decide on Down. Since OnRowChanged invalidates the view each time, each of those reads probably makes the view work out its rows again, so the cost grows with both the number of changes and the size of the table.

There is a third repeated cost in OnRowChanged: when the table is Changed and the row passed in is back to NotChanged, it runs Rows.All over the table to see whether the whole table is clean again. Reverting a long run of rows repeats that scan for every row, and only the last one can come out true if the other rows are still waiting to be reverted.

I want a pair, BeginUpdate and EndUpdate, on the table itself. The table is the only place that knows all the things to hold: the Update event, the Up and Down reports and the clean check. Leaving it to the grid to ignore events would cover only Update, and every listener would have to learn the same rule. Methods that take a list of rows would help adding and deleting, but not a caller that sets cells through the rows, nor one that mixes the kinds of change.

Not everything can be held. OnMsiChanged and OnTableListChanged carry the row and, where there is one, the column; merging them would lose which row changed, and listeners may well depend on that. So those two go out for every row, group or not. The same holds for the first step from NotChanged to Changed: the package should know at once that there is something to save, and it happens only once in a group anyway. The view is also still invalidated each time, so code that reads it in the middle of a group does not get old rows.

Groups have to nest, because an operation that groups its work may call another one that does the same. A counter is enough: BeginUpdate raises it, EndUpdate lowers it, and only the outermost EndUpdate lets anything out. The outermost BeginUpdate clears the held marks and records whether the view is empty at that moment. It increments the counter last, so if reading the view throws, the table is not left stuck in a group.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next group silently ineffective, so I throw InvalidOperationException. The opposite mistake, a group that is never closed, leaves the grid without refreshes, and the comment on BeginUpdate therefore asks for the EndUpdate in a finally block.

For Up and Down, a group compares the start with the end. If rows came or went and the view's emptiness differs from what it was at the start, it reports Up or Down once. I keep a mark that is set only where AddRow inserts and RemoveRow removes. Without it, a group that merely marks rows Deleted could report Down, which DeleteRow does not do on its own today, since it only calls OnRowChanged for such a row.

Take an empty, unfiltered table and three new rows. Under the present lines the first AddRow finds a count of 0, inserts, raises Update, finds a count of 1 and reports Up; the second and third each read the count once and raise Update. That is three Updates and four count reads. Inside a group the three inserts still give three OnMsiChanged calls, but the count is read once at BeginUpdate and once at EndUpdate, Update is raised once, and Up is reported once.

Now add one new row to that empty table and take it out again. Today this raises Update twice and reports Up and then Down. In a group the view is empty at both ends, so neither is reported and Update comes once. There is one related difference: RemoveRow alone reports Down whenever the count is 0 afterwards, even if a filter already hid every row, whereas a group stays silent in that case because nothing changed. I think that is the right meaning for a grouped report, and the ungrouped path keeps its own.

The clean check moves into a small helper that holds itself during a group and otherwise tests the same conditions as now. With two changed rows reverted one after the other, the present code scans at the first revert, finds the second row still changed, and scans again at the second, setting TableState to NotChanged. In a group both reverts only leave a mark and EndUpdate scans once, with the same result. I keep the requirement that some row came back to NotChanged, so a group that only takes out a new row does not reset the state where separate calls would not.

The focus needs care because of the order. SetCellFocus passes a row index, and if it goes out in the middle of a group the grid has not yet been told about the new rows, so the index may point at another row or at none. I hold the request and raise it after Update and after the Up or Down report. Only the last request is kept, since a grid has one focused cell and earlier requests would be overwritten anyway. CancelEdit is different: ending an edit is something to do before the rows change, so it should not be held.

EndUpdate copies the held marks into locals before it raises anything. A handler of Update may itself change rows or open its own group, whose outermost BeginUpdate resets the fields; without the copies, the remaining reports of the first group would be lost. For the same reason the counter is already back at zero when events go out. The fields are plain and unguarded, so a group belongs to the thread that changes the rows, and I say so in the comment. Callers that perform large operations still have to adopt the pair; until they do, nothing changes for them.

A test should pin down several things: that three grouped adds to an empty table give one Update, one Up and three package notifications; that nested groups release only at the outer end; that an add followed by a removal reports neither Up nor Down; that reverting every changed row in a group leaves TableState at NotChanged; that a focus request arrives after Update; and that an unmatched EndUpdate throws. The same adds without a group should still give three Updates, which guards the ordinary path.

@@ -16,6 +16,14 @@
     {
         private Dictionary<string, List<FilterItem>> filtersBeforeReset;
 
+        // The groups of changes that are open (BeginUpdate), and what waits for the last to end.
+        private int updateDepth;
+        private bool viewWasEmpty;
+        private bool updateHeld;
+        private bool stateCheckHeld;
+        private bool rowsCameOrWent;
+        private Tuple<int, int> focusHeld;
+
         internal MsiTable(Msi msi, string tableName, MsiColumnCollection columns, int rowCountInDataBase)
         {
             this.Msi = msi;
@@ -206,8 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the grid to move its focus to a cell; in a group of changes the last request
+        /// waits for <see cref="EndUpdate"/>, when the grid knows the rows.
+        /// </summary>
         public void SetCellFocus(int rowIndex, int columnIndex)
         {
+            if (this.updateDepth > 0)
+            {
+                this.focusHeld = Tuple.Create(rowIndex, columnIndex);
+                return;
+            }
+
             if (this.SetCellFocusEvent != null)
             {
                 this.SetCellFocusEvent(rowIndex, columnIndex);
@@ -220,9 +238,74 @@
         public void UpdateLayout()
         {
             this.DefaultView.Invalidate();
-            if (this.Update != null)
-            {
-                this.Update(this, EventArgs.Empty);
+            this.RaiseUpdate();
+        }
+
+        /// <summary>
+        /// Starts a group of row changes: until the matching <see cref="EndUpdate"/> the grid is
+        /// not asked to show the rows again, and the table is not reported as filled or emptied.
+        /// The package is still told of each change. Groups can be nested. Call it on the thread
+        /// that changes the rows, and <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.viewWasEmpty = this.DefaultView.Count == 0;
+                this.updateHeld = false;
+                this.stateCheckHeld = false;
+                this.rowsCameOrWent = false;
+                this.focusHeld = null;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of row changes; the end of the outermost one raises, once, what the
+        /// changes held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may start a group of its own, which resets the fields.
+            bool wasEmpty = this.viewWasEmpty;
+            bool mustUpdate = this.updateHeld;
+            bool mustCheckEmpty = this.rowsCameOrWent;
+            Tuple<int, int> focus = this.focusHeld;
+
+            if (this.stateCheckHeld)
+            {
+                this.ResetStateIfUnchanged();
+            }
+
+            if (mustUpdate)
+            {
+                this.RaiseUpdate();
+            }
+
+            if (mustCheckEmpty)
+            {
+                bool isEmpty = this.DefaultView.Count == 0;
+                if (isEmpty != wasEmpty)
+                {
+                    this.Msi.OnTableStateChanged(this, isEmpty ? MsiTableState.Down : MsiTableState.Up);
+                }
+            }
+
+            if (focus != null)
+            {
+                this.SetCellFocus(focus.Item1, focus.Item2);
             }
         }
 
@@ -283,10 +366,14 @@
                 row.RowState = MsiRowState.New;
             }
 
-            bool wasEmpty = this.DefaultView.Count == 0;
+            bool wasEmpty = this.updateDepth == 0 && this.DefaultView.Count == 0;
             this.Rows.Insert(index < 0 ? this.Rows.Count : index, row);
             this.OnRowChanged(row, null, MsiChangeType.RowChanged);
-            if (wasEmpty && this.DefaultView.Count > 0)
+            if (this.updateDepth > 0)
+            {
+                this.rowsCameOrWent = true;
+            }
+            else if (wasEmpty && this.DefaultView.Count > 0)
             {
                 this.Msi.OnTableStateChanged(this, MsiTableState.Up);
             }
@@ -315,7 +402,11 @@
         {
             this.Rows.Remove(row);
             this.OnRowChanged(row, null, MsiChangeType.RowDeleted);
-            if (this.DefaultView.Count == 0)
+            if (this.updateDepth > 0)
+            {
+                this.rowsCameOrWent = true;
+            }
+            else if (this.DefaultView.Count == 0)
             {
                 this.Msi.OnTableStateChanged(this, MsiTableState.Down);
             }
@@ -330,9 +421,9 @@
                 this.Msi.OnTableStateChanged(this, MsiTableState.Changed);
             }
 
-            else if (this.TableState == MsiTableState.Changed && row.RowState == MsiRowState.NotChanged && this.Rows.All(other => other.RowState == MsiRowState.NotChanged))
-            {
-                this.TableState = MsiTableState.NotChanged;
+            else if (row.RowState == MsiRowState.NotChanged)
+            {
+                this.ResetStateIfUnchanged();
             }
 
             this.Msi.OnMsiChanged(this, row, column, changeType);
@@ -341,9 +432,41 @@
                 this.Msi.OnDispatcher(() => this.Msi.OnTableListChanged(new TableListChangedEventArgs(this, row, column == null ? null : column.ColumnName, TableListChangeType.Update)));
             }
 
+            this.RaiseUpdate();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Update"/>, or leaves it to the end of the group of changes.
+        /// </summary>
+        private void RaiseUpdate()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.updateHeld = true;
+                return;
+            }
+
             if (this.Update != null)
             {
                 this.Update(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A changed table whose rows are all as in the package again is not changed any more;
+        /// in a group of changes this is looked at when the group ends.
+        /// </summary>
+        private void ResetStateIfUnchanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.stateCheckHeld = true;
+                return;
+            }
+
+            if (this.TableState == MsiTableState.Changed && this.Rows.All(row => row.RowState == MsiRowState.NotChanged))
+            {
+                this.TableState = MsiTableState.NotChanged;
             }
         }
 
